A station's petrol tag can arrive under four spellings: fuelbenzin, fuelbenzine, fuelnafta and fuelpetrol. Today anyone who wants to know about petrol has to check all four in an order of their own, so two readers can disagree about one record. Offer a single answer with a fixed order, where a plain "no" under one spelling does not hide a better answer under another. The four attributes themselves must stay as they are.

The four petrol spellings are independent text attributes, each with its own field, and the summary above fuelbenzin says outright that no getter falls back to another and that a reader must check all four itself. That is fine for storage but awkward for use: the order and the treatment of conflicting values are left to every caller. One caller that looks only at fuelbenzin and another that starts with fuelpetrol can reach different conclusions from the same record.

I want one member on Tags that gives the combined answer, and I make it a method, GetPetrolTag, rather than another property. The attributes are probably filled and written through Json.NET, which by default treats a public property as part of the record but ignores methods. A method therefore adds nothing to the serialized form and needs no attribute to hide it. Making the fuelbenzin getter fall back to the other three would be shorter, but it would change what existing readers of that property get, and it would blur which spelling was really supplied.

The order follows the one the summary already uses: fuelbenzin, fuelbenzine, fuelnafta, fuelpetrol. Simply returning the first filled value is not enough, because these are free-text answers and a "no" in an early spelling would mask a "yes" in a later one. So a "no" is remembered and returned only if nothing else turns up. The comparison ignores case and surrounding blanks, while the returned text is the stored text, untouched. Blank values count as absent. Anything else, including an unexpected word, is handed back for the caller to interpret, since I do not want to invent a list of accepted answers here.

Take a record with fuelbenzin set to "no" and fuelpetrol set to "yes". At present a reader who stops at the first filled spelling in that order ends up with "no"; GetPetrolTag skips past it and returns "yes". With fuelbenzine set to " No " and the other three null, it returns " No " exactly as stored, because that is the only answer there is. With all four null or empty it returns null, so a missing tag stays distinguishable from a denied one.

The sentence telling readers to check all four themselves stops being true, so the summary has to point to the new method while still saying that the getters do not fall back. A test should pin down the order when two spellings hold different positive texts, the "no" then "yes" case, the case where only a "no" exists, and null for four blank values. It should also check that calling the method leaves the four properties unchanged, and that serializing a Tags instance produces no extra entry.

@@ -844,8 +844,8 @@
 
             /// <summary>
             /// fuelbenzin, fuelbenzine, fuelnafta and fuelpetrol each own a field (duy, duz, dva,
-            /// dvb). No getter falls back to another, so a reader that wants any of these values
-            /// must check all four itself, in an order it chooses.
+            /// dvb). No getter falls back to another. A reader that wants one answer from all four
+            /// can call GetPetrolTag, which checks them in the order given here.
             /// </summary>
             public string fuelbenzin
             {
@@ -893,6 +893,33 @@
                 {
                     this.dvb = value;
                 }
+            }
+
+            /// <summary>
+            /// GetPetrolTag checks fuelbenzin, fuelbenzine, fuelnafta and fuelpetrol in that order
+            /// and returns the first text that is neither blank nor "no", exactly as stored. A "no"
+            /// is returned only when no other answer is present, and null when all four are blank.
+            /// It is a method, not a property, so that it does not become an attribute in JSON.
+            /// </summary>
+            public string GetPetrolTag()
+            {
+                string denied = null;
+                foreach (string text in new[] { this.fuelbenzin, this.fuelbenzine, this.fuelnafta, this.fuelpetrol })
+                {
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        continue;
+                    }
+                    if (!string.Equals(text.Trim(), "no", System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return text;
+                    }
+                    if (denied == null)
+                    {
+                        denied = text;
+                    }
+                }
+                return denied;
             }
 
             /// <summary>
